When a perspective BCF viewpoint carries no recorded target distance, as is usual for viewpoints from other BCF tools, restoring it in Revit frames the view as if the subject were always 10 metres ahead. This happens even when the viewpoint's clipping planes have just been restored as a section box that clearly marks where the region of interest lies. The result can be zoomed too far in or out. When the camera JSON has no distance, framing should take its depth from the active section box, and fall back to today's behaviour only when there is no such box.

Framing currently gets its depth from one place only. FrameView calls NativeTargetDistanceInFeet on the camera JSON. That helper returns a positive distance only when the JSON holds a Lanrilor targetDistanceMetres or an Autodesk TargetDistance, and 0 in every other case. For a perspective camera, a 0 becomes 10d / FeetToMeters, about 32.81 ft, and the visible height is 2·d·tan(FOV/2). For an orthographic camera, a 0 places the target Math.Max(visibleHeight, 1d) ahead of the eye. So every perspective viewpoint written by software other than Lanrilor or Revit itself is framed at a fixed 10 m depth, whatever the model looks like.

That fixed guess is a poor fit when the viewpoint has clipping planes. From what I know of the apply path, ApplySectionBox runs before FrameView on the same view. It either restores the native box or fits one to the standard planes with TryBuildStandardSectionBox. By the time FrameView runs, the view therefore probably has an active section box that encloses what the author was looking at. Its centre is a far better estimate of where the subject sits than an arbitrary 10 m. A coordination issue about one pipe joint, seen through a box 2 m wide, should not be framed as if the joint stood 10 m away. A view of a whole building level should not be framed 10 m from the eye either.

The change I want has a clear order of sources. A distance recorded in the JSON still wins, because it is what the author saved. When that is missing, the depth of the active section box is used. Only when neither is available do the current fallbacks apply. This keeps every viewpoint that frames correctly today exactly as it is, and improves the ones that now rely on the guess.

I considered passing the restored box from ApplySectionBox into FrameView. The call site in the apply code passes camera, eye, forward, up and the camera JSON, and I would rather not change that signature or the order of calls. Reading the box back from the view is also more honest. It reflects what Revit actually accepted, and it covers the native-JSON case and the plane-fitted case alike. FrameView already works on Document.ActiveView, so casting that to View3D and asking for its section box stays within what the method already touches.

The depth is taken as the projection of the box centre onto forward, not as the straight-line distance to the centre. Framing builds a rectangle perpendicular to forward at a point along that ray, so the depth along the ray is the quantity that matters. If the eye looks at a box that sits slightly to one side, the Euclidean distance would overstate the depth and zoom out too far. The centre is the midpoint of Min and Max in the box's local frame, mapped through box.Transform, with a missing transform read as identity in the same way ToBcfBox reads it. A box UsableBox rejects is ignored.

Edge cases shape the helper. If the view is not a View3D, or the section box is inactive, it returns 0. If the centre lies behind the eye or level with it, so that the projection is zero or negative, it also returns 0; that case means the camera is not looking at the box, and the box says nothing useful about depth. A non-finite projection returns 0 as well. A forward vector that cannot be normalised returns 0, and for that the helper normalises toward XYZ.Zero and tests the length against 0.5, as InferSectionBoxAxes does. A tiny positive depth, for instance with the eye almost at the box centre, would give a visible height of nearly nothing and an extreme zoom. I clamp a positive depth to at least 1 ft, the same minimum the orthographic target already uses. Any exception from the Revit API while reading the box also returns 0, so framing is never made worse than it is today. This matters because FrameView turns every exception raised inside its try block into an error that says the camera framing could not be restored.

One more thing needs care. NativeTargetDistanceInFeet keeps its contract: it reads the JSON and returns 0 when it finds nothing. It is also called from the framing code in another part of the class, and that caller must keep getting exactly what it gets now. The section-box lookup therefore goes into FrameView and not into that helper. I only extend its summary to say that FrameView treats a 0 as "not recorded" and then consults the section box.

Inside FrameView the local variable is called nativeTargetDistance. Once it can hold a depth taken from the section box, that name is wrong, so I rename it to targetDistance in all three places it is used: the perspective fallback, the height formula and the target point. The two comments that say "without one from the JSON" and "with no native distance" also become false. They need to mention the section box as the intermediate source.

The effect on orthographic cameras is smaller. Their visible height comes from ViewToWorldScale, and the depth does not feed into it. The depth only moves the target point, the centre of the rectangle handed to ZoomAndCenterRectangle, along the view ray. With an active box in front of the eye, that centre now sits at the box's depth and not at one visible height ahead. The rectangle's size, and so the zoom, stays the same.

Here is a worked example. Take a perspective camera with a 60° FOV, the eye at the internal origin, forward along +X, and no distance in the JSON. Say the active section box has a transform origin at (40, 0, 0) ft, and Min and Max are symmetric about its local origin. Today d is about 32.81 ft, and the visible height is 2 · 32.81 · tan 30°, about 37.89 ft. With the new source, d is the projection of (40, 0, 0) onto +X, which is 40 ft, and the height is 2 · 40 · tan 30°, about 46.19 ft. The framing now matches where the box actually is.

A second example checks that the fallback is kept. Keep the same camera, but put the box origin at (−15, 0, 0) ft, behind the eye. The projection is −15, so the helper returns 0, the perspective branch falls back to 10 m, and the visible height is again about 37.89 ft, as today. The same happens when no box is active at all. That is the case for viewpoints without planes, where ApplySectionBox has probably just switched off any stale box.

The FrameView summary needs to describe where d comes from now, in order: a distance recorded in the JSON, then the depth of the section box, then 10 m. Its worked numbers, a 60° FOV at d = 10 ft, stay valid because they are stated in terms of d.

Tests should pin down several things. A camera JSON with a targetDistanceMetres still wins over an active box. A perspective viewpoint with no recorded distance and an active box ahead of the eye is framed at the projected depth of the box centre. A box behind the eye leaves the 10 m fallback in place. A box whose centre lies within a foot of the eye is clamped to 1 ft. Orthographic framing keeps its rectangle size when a box is present. Using a rotated box transform in one of those cases would also confirm that the centre is mapped through the transform and not read from raw Min and Max.

@@ -286,7 +286,11 @@
         /// <summary>
         /// Zooms the open UI view of the active view to a rectangle around the camera target. The
         /// height is ViewToWorldScale in feet for orthographic cameras, and 2·d·tan(FOV/2) for
-        /// perspective ones. For example, a 60° FOV at d = 10 ft gives about 11.55 ft; in a
+        /// perspective ones. The distance d is the one recorded in the camera JSON when there is
+        /// one; otherwise it is the depth, along forward, of the centre of the view's active section
+        /// box; only when neither exists does a perspective camera fall back to 10 metres. The same
+        /// distance places the target point of orthographic cameras, whose height it does not
+        /// change. For example, a 60° FOV at d = 10 ft gives about 11.55 ft; in a
         /// 1600×900 viewport that is a half-height of about 5.77 ft and a half-width of about 10.26
         /// ft. Every failure, including a bad FOV or height, is rethrown with the original
         /// exception kept as the inner exception.
@@ -303,13 +307,19 @@
 
             try
             {
-                var nativeTargetDistance = NativeTargetDistanceInFeet(nativeCameraJson);
+                var targetDistance = NativeTargetDistanceInFeet(nativeCameraJson);
+                if (targetDistance <= 0d)
+                {
+                    // No distance was recorded in the JSON. The section box restored just before
+                    // framing, when there is one, marks the depth of the region of interest.
+                    targetDistance = SectionBoxTargetDistanceInFeet(Document.ActiveView as View3D, eye, forward);
+                }
                 var visibleHeight = camera.ViewToWorldScale / FeetToMeters;
                 if (!camera.IsOrthographic)
                 {
-                    // Perspective cameras need a distance. Without one from the JSON, 10 metres is
-                    // used, converted to feet.
-                    if (nativeTargetDistance <= 0d) nativeTargetDistance = 10d / FeetToMeters;
+                    // Perspective cameras need a distance. Without one from the JSON or the section
+                    // box, 10 metres is used, converted to feet.
+                    if (targetDistance <= 0d) targetDistance = 10d / FeetToMeters;
                     // The FOV must be finite and between 0.01° and 179°. Outside that range, tan
                     // would give a zero height or blow up.
                     if (!IsFinite(camera.FieldOfViewDegrees) ||
@@ -318,7 +328,7 @@
                         throw new InvalidOperationException("L'angle de champ de la caméra perspective BCF est invalide.");
                     }
                     var halfAngle = camera.FieldOfViewDegrees * Math.PI / 360d;
-                    visibleHeight = 2d * nativeTargetDistance * Math.Tan(halfAngle);
+                    visibleHeight = 2d * targetDistance * Math.Tan(halfAngle);
                 }
                 if (!IsFinite(visibleHeight) || visibleHeight <= 0d)
                 {
@@ -333,10 +343,10 @@
                 var viewportHeight = Math.Max(1, bounds.Bottom - bounds.Top);
                 var halfHeight = Math.Max(0.0032808398950131233, visibleHeight / 2d);
                 var halfWidth = (halfHeight * viewportWidth) / viewportHeight;
-                // For orthographic cameras with no native distance, the target sits one visible
-                // height ahead, and at least 1 ft ahead.
-                var target = eye + forward.Multiply(nativeTargetDistance > 0d
-                    ? nativeTargetDistance : Math.Max(visibleHeight, 1d));
+                // For orthographic cameras with neither a JSON nor a section-box distance, the
+                // target sits one visible height ahead, and at least 1 ft ahead.
+                var target = eye + forward.Multiply(targetDistance > 0d
+                    ? targetDistance : Math.Max(visibleHeight, 1d));
                 var lowerLeft = target - rightAxis.Multiply(halfWidth)
                     - upAxis.Multiply(halfHeight);
                 var upperRight = target + rightAxis.Multiply(halfWidth)
@@ -352,11 +362,42 @@
         }
 
         /// <summary>
+        /// Returns the depth in feet, measured along forward from the eye, of the centre of the
+        /// view's active section box, or 0 when it gives no usable depth: no 3D view, no active
+        /// box, a box UsableBox rejects, a forward that cannot be normalised, a centre that is not
+        /// ahead of the eye, or any exception while reading the box. The centre is the midpoint of
+        /// Min and Max mapped through the box transform, with a missing transform taken as
+        /// identity. A positive depth is raised to at least 1 ft, so an eye placed almost at the
+        /// centre does not give an extreme zoom.
+        /// </summary>
+        private static double SectionBoxTargetDistanceInFeet(View3D view, XYZ eye, XYZ forward)
+        {
+            if (view == null || eye == null || forward == null) return 0d;
+            try
+            {
+                if (!view.IsSectionBoxActive) return 0d;
+                var box = view.GetSectionBox();
+                if (!UsableBox(box)) return 0d;
+                var direction = Normalize(forward, XYZ.Zero);
+                if (direction.GetLength() < 0.5) return 0d;
+                var transform = box.Transform ?? Transform.Identity;
+                var centre = transform.OfPoint((box.Min + box.Max).Multiply(0.5));
+                var depth = (centre - eye).DotProduct(direction);
+                return depth > 0d && IsFinite(depth) ? Math.Max(depth, 1d) : 0d;
+            }
+            catch
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
         /// Returns the camera target distance in feet, or 0 when none can be read. A positive,
         /// finite Lanrilor targetDistanceMetres is converted from metres. Otherwise an Autodesk
         /// TargetDistance is scaled to metres by UnitsToMetersScaleFactor and then converted to
         /// feet. For example, TargetDistance 5 with factor 1 is 5 metres, which gives 5 /
         /// FeetToMeters feet. A missing factor is taken to mean feet. Parse errors yield 0.
+        /// FrameView reads 0 as "no recorded distance" and then tries the active section box.
         /// </summary>
         private static double NativeTargetDistanceInFeet(string json)
         {
